A view that shows these items cannot easily tell whether there is an icon to draw, because only the raw bytes are exposed. Offer a bindable, read-only HasIcon that treats null and empty bytes as no icon and notifies when the answer changes, so views can collapse the icon area.

Today the item offers Icon as a byte array and nothing that says whether it holds anything. A view that wants to hide the image area has to test the bytes itself, and a plain null test is not enough: an array of length zero is not null, yet there is nothing in it to draw. Each view would need its own converter for that, and they could easily disagree about the empty case.

I want the answer on the view model, next to the bytes it depends on. HasIcon is computed from _icon on every read, not stored, so it cannot drift from the array. It only looks at null and length, and makes no attempt to judge whether the bytes form a valid image. Editing an array in place cannot change its length, so that case never makes HasIcon stale even though the setter does not run.

A computed property is useless to a binding without a notification, so the Icon setter has to raise one. Raising it on every icon assignment would be simpler, but it would announce changes that did not happen. I therefore read HasIcon before the field is replaced and compare afterwards. Going from null to three bytes raises Icon today; it will raise Icon and then HasIcon, which reads true. Replacing those three bytes with another non-empty array raises only Icon, as now. Going from null to an empty array also raises only Icon, since HasIcon is false on both sides.

The extra notification is the one thing existing listeners can notice, and it comes after the Icon one, so the existing order holds. HierarchicalQueryRowViewModel matches on this type in a case label, which is unaffected. A test should pin down HasIcon for null, empty and non-empty arrays, and that its notification is raised in both directions but not when one non-empty icon replaces another.

@@ -160,11 +160,28 @@
                 if (_icon != value)
                 {
                     byte[] old = _icon;
+                    bool hadIcon = HasIcon;
                     _icon = value;
                     Validate();
                     FirePropertyChanged(nameof(Icon));
+
+                    // Swapping one non-empty icon for another leaves HasIcon as it was.
+                    if (HasIcon != hadIcon)
+                    {
+                        FirePropertyChanged(nameof(HasIcon));
+                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True when Icon holds at least one byte, so views can collapse the icon area otherwise.
+        /// Says nothing about whether the bytes form a valid image.
+        /// </summary>
+        public bool HasIcon
+        {
+            get => _icon != null && _icon.Length > 0;
         }
 
 
